The level-select tests only check one locked click: with progress 3, a click on level4 loads nothing. The theory over progress values 1, 9 and 18 checks sprites only, and nothing clicks the locked buttons at those values. Nothing checks that the highest unlocked level actually opens. A bug at the edge, such as the last locked button opening or the newest unlocked level staying shut, would pass today. The suite should click every locked button for several progress values, open the highest unlocked level for each, and cover the progress value just below the maximum.

Two tests deal with level-select progress. LevelSelectOpensUnlockedLevelsOnlyAndGoesHome uses one fixed progress of 3. It clicks level4, sees the screen stay, goes home, comes back and opens level3. LevelSelectLocksEveryLevelPastTheProgress is a theory over 1, 9 and 18. It shows all 18 buttons and checks that each sprite reads "level" plus the number up to the progress and "locked" after it. Together they check the look of the lock at three progress values. They check the behaviour of the lock, meaning a click that does nothing, at only one value and on one button.

That leaves the boundary under-tested. A lock check written with the wrong comparison, or one that reads the wrong index, would still draw the sprites right if the sprite code and the click code are separate. It could let the last locked button through or keep the newest unlocked one shut, and no current test would notice. Level 18 is the most likely place for an off-by-one. At progress 17 it is the only locked button, yet no test ever uses progress 17.

I am adding two theories and one more data row to the existing one. The first theory clicks every locked button for a given progress. For gecilen 1, 9 and 17 it builds "click onClickLevelN" for each N from gecilen + 1 to 18 with Enumerable.Range (gecilen + 1, 18 - gecilen). It then waits 1 s and shows levelSelect. It asserts three things. The screen is still "levelSelect (0, 0) active volume 1". The scene lines are only Intro, MainMenu and LevelSelect. Only one "sound: click" was printed, the one from the play button. The existing test already shows that a locked click makes no sound. Its five counted clicks are play, more games, home, play and level3, and level4 is missing from that list. Relying on that is therefore consistent with the game as it is tested now. Progress 18 is left out of this theory because nothing is locked there, and Range would yield an empty list, which proves nothing.

The second theory covers 1, 9 and 18. It clicks onClickLevel plus gecilen and copies the timing that the level3 case already pins down. After 0.5 s it shows levelSelect and expects the screen still up. After another 0.1 s it expects the scene list to end with "scene: level" plus gecilen. The click count should be 2, for play and the level. Progress 18 matters most here, because it is the top button and the highest index. Progress 1 checks that the first level opens with the lowest stored progress.

Take an example. With gecilen 17, the first new theory runs "wait 4", "click onClickPlayButton", "wait 1", "click onClickLevel18", "wait 1", "show levelSelect". The expected scene list is the three-item menu path and the expected count is 1. Under the present tests, a build where level18 opens at progress 17 passes every check. With the new rows it fails here, both on the extra "scene: level18" and on the second click sound. With gecilen 9, the second theory expects "scene: level9" as the fourth scene line. If level9 stays shut at progress 9, the list stops at three and the test fails.

Both theories and the existing sprite theory open level select with the same prefix, "wait 4\nclick onClickPlayButton\nwait 1\n". Repeating it in three places invites drift if the intro timing ever changes. I pull it into one class-level constant with a comment on what the 4 s and 1 s stand for, and the existing theory's script starts from it. LevelSelectOpensUnlockedLevelsOnlyAndGoesHome also starts with this prefix. I leave it alone, because its script is a single run of commands, and splitting it would be a rewrite with no gain for this purpose.

Adding 17 to the existing sprite theory is a small change. It pins the sprite side of the same edge that the new click theory tests, so progress 17 shows "level17" and "locked" for 18. All the existing asserts stay as they are and nothing is loosened. The theory only gains a row, and its script text is the same after the constant is used.

I thought about a single theory that mixes locked clicks and the unlocked open. I kept them apart because the data sets differ: 18 makes sense for opening and not for locked clicks. A failure message also points straight at the side that broke. I also thought about testing progress 0 or a missing pref. The first test clicks onClickLevel1 without any Prefs call and reaches Level1, so level 1 is probably open by default. Which other levels are open by default is not pinned down anywhere, so I stay with values that are stored explicitly.

The new code uses only what the file already uses: Oyun with Prefs and Oyna, Goster with an index, Cikti filtered by StartsWith, Say, and Enumerable.Range with Select and string.Concat from System.Linq, which is already imported. The scene names follow the lowercase "scene: level3" form already asserted, and the handlers follow the onClickLevelN form already clicked. No new import is needed.

@@ -3,6 +3,9 @@
 
 public class MenuTests
 {
+	// The main menu is ready at 4 s and LevelSelect has loaded 1 s after the play click.
+	const string LevelSelectAcik = "wait 4\nclick onClickPlayButton\nwait 1\n";
+
 	[Fact]
 	public void MainMenuOpensWithSoundOnAndSpawnsItsMusicOnceUntilALevelStarts ()
 	{
@@ -83,13 +86,48 @@
 	[Theory]
 	[InlineData (1)]
 	[InlineData (9)]
+	[InlineData (17)]
 	[InlineData (18)]
 	public void LevelSelectLocksEveryLevelPastTheProgress (int gecilen)
 	{
 		// All 18 level buttons are shown, so the locked ones are checked too.
-		var komutlar = "wait 4\nclick onClickPlayButton\nwait 1\n" + string.Concat (Enumerable.Range (1, 18).Select (n => "show level" + n + "\n"));
+		var komutlar = LevelSelectAcik + string.Concat (Enumerable.Range (1, 18).Select (n => "show level" + n + "\n"));
 		var oyun = new Oyun ().Prefs ("gecilenLevelSayisi=" + gecilen).Oyna (komutlar);
 		for (int n = 1; n <= 18; n++)
 			Assert.EndsWith (" sprite " + (n <= gecilen ? "level" + n : "locked"), oyun.Goster ("level" + n)[0]);
 	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (9)]
+	[InlineData (17)]
+	public void LevelSelectIgnoresClicksOnEveryLockedLevel (int gecilen)
+	{
+		// Every locked button is clicked. None of them loads a scene or plays a click, and the
+		// screen stays up.
+		var kilitli = Enumerable.Range (gecilen + 1, 18 - gecilen);
+		var oyun = new Oyun ().Prefs ("gecilenLevelSayisi=" + gecilen)
+			.Oyna (LevelSelectAcik + string.Concat (kilitli.Select (n => "click onClickLevel" + n + "\n")) + "wait 1\nshow levelSelect\n");
+		Assert.Equal ("levelSelect (0, 0) active volume 1", oyun.Goster ("levelSelect")[0]);
+		Assert.Equal (new[] { "scene: Intro", "scene: MainMenu", "scene: LevelSelect" },
+			oyun.Cikti.Where (l => l.StartsWith ("scene: ")));
+		// Only the play click is heard.
+		Assert.Equal (1, oyun.Say ("sound: click"));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (9)]
+	[InlineData (18)]
+	public void LevelSelectOpensTheHighestUnlockedLevelAfterTheSlide (int gecilen)
+	{
+		// The newest unlocked level loads like level3 does: the screen is still up 0.5 s after
+		// the click and the level has loaded by 0.6 s.
+		var oyun = new Oyun ().Prefs ("gecilenLevelSayisi=" + gecilen)
+			.Oyna (LevelSelectAcik + "click onClickLevel" + gecilen + "\nwait 0.5\nshow levelSelect\nwait 0.1\n");
+		Assert.Equal ("levelSelect (0, 0) active volume 1", oyun.Goster ("levelSelect")[0]);
+		Assert.Equal (new[] { "scene: Intro", "scene: MainMenu", "scene: LevelSelect", "scene: level" + gecilen },
+			oyun.Cikti.Where (l => l.StartsWith ("scene: ")));
+		Assert.Equal (2, oyun.Say ("sound: click"));
+	}
 }
